The packet fragmentation tests only check that a fragment arriving twice does not finish a message straight away. They should also show that a repeat never stands in for a missing fragment, and that a message with any one fragment repeated still rebuilds correctly, because duplicated packets are ordinary on a network.

The present check on repeats hands the receiver `again[0]` twice, expects false both times and stops there. That proves little. A receiver that merely counts arrivals has two of the three fragments by then, so it also answers false and passes. So does a receiver whose message is ruined by the repeat, because nothing ever tries to finish that message. The lost-message test comes close to the telling case, since it delivers `lost[0]` and `lost[2]` of a three-fragment message, but it throws both results away.

Two situations separate a dropped repeat from a counted one. The first is a message with a hole: after `lost[0]` and `lost[2]`, a second `lost[0]` makes three arrivals but only two distinct fragments. A counting receiver answers true there, with the middle missing, while the right answer is false. The second is a message that does get everything. With `again[0]`, `again[0]`, `again[1]` the answer must still be false, and `again[2]` must then give true and the bytes of `packet`. Today neither sequence is asserted.

I want the completing case to cover each position, because the last fragment of a packet may be shorter than the others and a repeat of it could upset the length or offset in a way the first one does not. A loop over the repeated position does this with a fresh message each time: for position 2 the order is 2, 2, 0, 1, which also means the fragments arrive out of order. Position 0 begins with the same two calls and the same two expectations as today, so that check is kept rather than replaced by something weaker. Writing the sequence out three times would say the same thing at greater length.

For the hole I use the existing lost message instead of building another one. It sends nothing extra, so the count of messages that brings the index round again is not disturbed, and the later part of that test then starts from a message that also saw a repeat. I am relying on the receiver really dropping repeats, as the present comment states; if one of these expectations fails, the fault probably lies in the reassembly and not in the test.

@@ -224,11 +224,18 @@
         // header.
         Assert.True(receiver.TryReconstructPacket((Il2CppStructArray<byte>)single.Array, out var whole));
         Assert.Equal(new byte[] { 1, 2, 3 }, whole.ToArray());
-        // A second send of the large packet starts a new message; its first fragment alone can't
-        // complete it, and the same fragment arriving again is dropped rather than completing it.
-        var again = sender.CreateFragments(new Il2CppSystem.ArraySegment<byte>(new Il2CppStructArray<byte>(packet)), null, "Game").Select(f => (Il2CppStructArray<byte>)f.Array).ToList();
-        Assert.False(receiver.TryReconstructPacket(again[0], out _));
-        Assert.False(receiver.TryReconstructPacket(again[0], out _));
+        // Each further send of the large packet starts a new message of three fragments, one of
+        // which arrives twice. The repeat is dropped whichever fragment it is: it doesn't count
+        // towards the message, and the packet is still rebuilt once the other two have come.
+        for (int repeated = 0; repeated < 3; repeated++)
+        {
+            var again = sender.CreateFragments(new Il2CppSystem.ArraySegment<byte>(new Il2CppStructArray<byte>(packet)), null, "Game").Select(f => (Il2CppStructArray<byte>)f.Array).ToList();
+            Assert.False(receiver.TryReconstructPacket(again[repeated], out _));
+            Assert.False(receiver.TryReconstructPacket(again[repeated], out _));
+            Assert.False(receiver.TryReconstructPacket(again[(repeated + 1) % 3], out _));
+            Assert.True(receiver.TryReconstructPacket(again[(repeated + 2) % 3], out var complete));
+            Assert.Equal(packet, complete.ToArray());
+        }
     }
 
     [Fact]
@@ -249,9 +256,11 @@
             .Select(f => (Il2CppStructArray<byte>)f.Array).ToList();
 
         var lost = Send(1);   // its middle fragment never arrives
-        // Two of the three fragments arrive, so this message stays open under its index.
-        receiver.TryReconstructPacket(lost[0], out _);
-        receiver.TryReconstructPacket(lost[2], out _);
+        // Two of the three fragments arrive, the first of them twice. The repeat can't stand in for
+        // the middle one, so this message stays open under its index.
+        Assert.False(receiver.TryReconstructPacket(lost[0], out _));
+        Assert.False(receiver.TryReconstructPacket(lost[2], out _));
+        Assert.False(receiver.TryReconstructPacket(lost[0], out _));
         // MaxFragments − 2 further whole messages each complete on their last fragment, and
         // between them move the message index round to the one the lost message still holds.
         for (int i = 0; i < PacketFragmenter.MaxFragments - 2; i++)
